The ext2 superblock decoder gives confusing failures when the buffer it is handed is too short. Depending on the length, the error is a BitConverter argument exception about `startIndex`, an error from a block copy, or a bare index-out-of-range. None of these says that the superblock buffer was short, how short it was, or which field could not be read. A short buffer should be rejected up front with a single argument error on `block`. The message should state the required and actual sizes and name the first field that does not fit, so a bad read offset or length is quick to diagnose.

The constructor decodes the first 208 bytes of an ext2 superblock by reading each field straight out of `block` at a fixed offset. It reads most fields with `BitConverter`, copies the three arrays with `Buffer.BlockCopy` and `Array.Copy`, and reads the two prealloc bytes by indexing. Nothing checks the buffer before the reads start. The doc comment on the constructor admits this: it says the block must reach index 207, "or the reads throw". Callers therefore get whatever exception the first failing read happens to produce.

That exception depends on the exact length. Take a 100-byte buffer. Every read up to `s_feature_incompat` at offset 96 succeeds. `BitConverter.ToUInt32(block, 100)` then throws `ArgumentOutOfRangeException` for its `startIndex` argument, and nothing mentions ext2. A 110-byte buffer gets past offset 100 and fails in `Buffer.BlockCopy(block, 104, ...)` with a generic ArgumentException about offsets and lengths. A 204-byte buffer passes every `BitConverter` call up to offset 200 and both `Array.Copy` calls, then fails on `block[204]` with an `IndexOutOfRangeException`. That last one is not even an ArgumentException. A null buffer fails in the first `BitConverter` call with an ArgumentNullException whose parameter name is `value`, which is BitConverter's parameter, not ours.

The tests read the superblock through a device read of 1024 bytes at offset 1024 and pass the result in. A wrong length or offset in that kind of read is exactly the mistake the present errors hide. Someone looking at "startIndex out of range" has to know this struct's layout to work out that the buffer was 100 bytes long and that the superblock needs 208.

I want a single check at the top of the constructor, before the arrays are allocated and before any field is read. A null buffer throws ArgumentNullException naming `block`. A buffer shorter than 208 bytes throws ArgumentException naming `block`, with a message that gives the required size, the actual size, and the first field that would run past the end, together with that field's offset. Naming the field matters because this struct is all about its layout. It tells the reader at once whether even the magic number was reachable, or whether the read merely stopped short of the mount path.

One alternative is to leave the reads alone and wrap the whole body in a try/catch that rethrows with a nicer message. I do not like that. It catches broadly around code that should only fail for one reason. It also still depends on which read happens to fail first, and it cannot report the actual field without the same layout knowledge anyway. Checking the length up front is cheaper and more honest. Another option is to only check `block.Length < 208` with a fixed message. That fixes the confusion about exception types but throws away the useful part: where the buffer ends relative to the fields.

To name the field, the struct needs the layout in a form it can search. The fields are contiguous, so a table of each field's exclusive end offset in declaration order, paired with a table of field names, is enough. The first entry whose end is greater than the buffer length is the field that does not fit. Its start offset is the previous entry's end, or 0 for the first field. I count 38 fields from `s_inodes_count` (end 4) to `s_padding1` (end 208). The last end must equal the decoded size, so for any length below 208 the search always stops inside the table, and the helper never indexes past it. I keep these tables and the size constant private. The task is about messages, and I do not want to add public surface that other code might start to depend on. The constant follows the upper-case style of the ext2 constants used elsewhere in the program, such as `EXT2_SUPER_MAGIC`.

Here are the examples under the new lines. With a 100-byte buffer, the ends up to index 29 (100) are all within the length, so the search stops at `s_feature_ro_compat`, whose start is 100. The message reads: needs at least 208 bytes but the buffer holds 100; field s_feature_ro_compat at offset 100 would run past the end. With 204 bytes, the search passes the entry ending at 204 and stops at `s_prealloc_blocks` at offset 204, where today the caller gets an index-out-of-range. With 30 bytes, the field is `s_log_frag_size` at offset 28. Because 30 is below 58, the message also notes that the magic number at offset 56 cannot be checked. That is the first thing anyone debugging a superblock read wants to know.

Callers can see the difference, and I want that stated. Every short or null buffer now produces a plain ArgumentException or ArgumentNullException with the parameter name `block`. The only new type is for the 204- and 205-byte cases, which used to throw IndexOutOfRangeException. Code that caught ArgumentException already catches the new errors, because the old `ArgumentOutOfRangeException` derived from it. The null case now reports `block` instead of `value`. Buffers of 208 bytes or more behave exactly as before: the check passes, and every read, offset and copy below it is untouched. The 1024-byte buffers the test passes fall in that group. The magic value is still stored unvalidated, as the `s_magic` comment says. Checking it remains the caller's job, and I do not change that.

Placing the throw at the top of a struct constructor is fine for definite assignment, because the method never completes on that path. There is also no partially built struct for a caller to see, since the constructor throws before any assignment.

Two comments become wrong and need mending. The file header should say that a short buffer is rejected before any field is read, and that the message names the first missing field. The constructor's summary still says the reads throw if the block is short, which will no longer be true. It should describe the upfront check, and I am adding exception tags for the two argument errors.

Tests should pin down several things. A 208-byte buffer still decodes. Lengths of 0, 100, 110 and 204 each throw ArgumentException with `ParamName` equal to `block`. The message for 204 names `s_prealloc_blocks` at offset 204, and the message for 110 names `s_uuid` at offset 104. A null buffer throws ArgumentNullException with `ParamName` `block`. The existing test that reads 1024 bytes from the partition needs no change. One more test is worth having: the table's last end equals 208, and the end offsets strictly increase. That way a later edit to the layout cannot make the helper walk off the table or report the wrong field.

@@ -2,13 +2,19 @@
  * Decodes the first 208 bytes of an ext2 superblock into named fields, reading each one with
  * BitConverter at its fixed offset. The caller passes the superblock's bytes starting at index
  * zero. The three arrays are allocated here and filled by copying, so the struct keeps no
- * reference to the input buffer.
+ * reference to the input buffer. A null buffer, or one shorter than 208 bytes, is rejected
+ * before any field is read, with a message naming the first field the buffer cannot hold.
  */
 using System;
 namespace WindowsInitiate.FileSystem
 {
 	public struct ext2_super_block
 	{
+		/// <summary>
+		/// Number of leading superblock bytes the constructor decodes.
+		/// </summary>
+		private const int DECODED_SIZE = 208;
+
 		public uint s_inodes_count;
 
 		public uint s_blocks_count;
@@ -104,10 +110,18 @@
 
 		/// <summary>
 		/// BitConverter reads in the host's byte order, which is little-endian on Windows and
-		/// matches ext2's on-disk order. The block must reach index 207, or the reads throw.
-		/// </summary>
+		/// matches ext2's on-disk order. The block must reach index 207; its length is checked
+		/// before any field is read.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">block is null.</exception>
+		/// <exception cref="ArgumentException">block is shorter than 208 bytes; the message
+		/// names the first field that would run past its end.</exception>
 		public ext2_super_block(byte[] block)
 		{
+			if (block == null)
+				throw new ArgumentNullException("block", "An ext2 superblock cannot be decoded from a null buffer.");
+			if (block.Length < DECODED_SIZE)
+				throw new ArgumentException(DescribeShortBuffer(block.Length), "block");
 			// default(ext2_super_block) leaves these arrays null; here they get lengths 16, 16 and
 			// 64, which match the copies below.
 			this.s_uuid = new byte[16];
@@ -155,5 +169,48 @@
 			this.s_prealloc_dir_blocks = block[205];
 			this.s_padding1 = BitConverter.ToUInt16(block, 206);
 		}
+
+		/// <summary>
+		/// Exclusive end offset of each decoded field, in layout order, paired with field_names.
+		/// The fields are contiguous, so each field starts where the previous one ends. Used only
+		/// to describe a buffer that is too short.
+		/// </summary>
+		private static readonly int[] field_ends = new int[]
+		{
+			4, 8, 12, 16, 20, 24, 28, 32, 36, 40, 44, 48, 52,
+			54, 56, 58, 60, 62, 64, 68, 72, 76, 80, 82, 84,
+			88, 90, 92, 96, 100, 104, 120, 136, 200, 204, 205, 206, 208
+		};
+
+		private static readonly string[] field_names = new string[]
+		{
+			"s_inodes_count", "s_blocks_count", "s_r_blocks_count", "s_free_blocks_count",
+			"s_free_inodes_count", "s_first_data_block", "s_log_block_size", "s_log_frag_size",
+			"s_blocks_per_group", "s_frags_per_group", "s_inodes_per_group", "s_mtime", "s_wtime",
+			"s_mnt_count", "s_max_mnt_count", "s_magic", "s_state", "s_errors", "s_minor_rev_level",
+			"s_lastcheck", "s_checkinterval", "s_creator_os", "s_rev_level", "s_def_resuid",
+			"s_def_resgid", "s_first_ino", "s_inode_size", "s_block_group_nr", "s_feature_compat",
+			"s_feature_incompat", "s_feature_ro_compat", "s_uuid", "s_volume_name", "s_last_mounted",
+			"s_algorithm_usage_bitmap", "s_prealloc_blocks", "s_prealloc_dir_blocks", "s_padding1"
+		};
+
+		/// <summary>
+		/// Builds the message for a buffer shorter than DECODED_SIZE, naming the first field that
+		/// would extend past its end. The last entry of field_ends equals DECODED_SIZE, so the
+		/// search always stops inside the table.
+		/// </summary>
+		private static string DescribeShortBuffer(int length)
+		{
+			int i = 0;
+			while (i < field_ends.Length && field_ends[i] <= length)
+				i++;
+			int start = i == 0 ? 0 : field_ends[i - 1];
+			string message = string.Format(
+				"An ext2 superblock needs at least {0} bytes but the buffer holds {1}; field {2} at offset {3} would run past the end.",
+				DECODED_SIZE, length, field_names[i], start);
+			if (length < 58)
+				message += " The magic number at offset 56 cannot be checked.";
+			return message;
+		}
 	}
 }
